A trapped ball is lerped toward the bubble's centre, but rising only starts once the ball matches that point almost exactly. The lerp only approaches it, so the pair hangs still for a noticeable moment, and far from the origin it may never rise. Rising should begin once the ball is visibly centred.

While `capture` is set, FixedUpdate moves the held ball a fixed fraction of the remaining way to `newPosition` each physics step. Capture ends only when `bubbleObject.transform.position==newPosition`. Unity's Vector3 equality means "within about 1e-5". With the default step, `Time.deltaTime * 20` is 0.4, so each step leaves 60% of the gap. A ball entering 1 unit from the centre is 0.006 away after 10 steps, which looks centred. It only gets under 1e-5 after about 23 steps. For roughly a quarter of a second the ball sits visibly centred, and nothing rises.

The worse case is precision. Far from the origin, neighbouring float values can be further apart than that tolerance. When the gap is a single float step, 40% of it rounds to nothing, so the ball stalls just short. `capture` then never clears, and because the rise is gated on `!capture`, the bubble never floats.

I want the capture to end on a tolerance the lerp is sure to reach. Then the ball should be placed exactly on `newPosition`. That keeps the rising pair aligned on the bubble's x, which the rise code copies from the ball. I keep the lerp itself and its rate, so the pull-in looks the same. A looser epsilon inside the existing equality check is not possible, because Vector3 `==` has a fixed tolerance. So I compare `Vector3.Distance` against a small private threshold of 0.01, next to `velocity`, and move the test inside the `capture` branch. The old check ran outside that branch too, but there it could only set `capture` to false when it was already false, so dropping that is harmless.

With the new lines, the 1-unit example ends capture on step 10 instead of about step 23, and the ball snaps the last 0.006. A ball that enters already within 0.01 of the centre is snapped on the first step. Burst, release and ReBorn are untouched. A test should check two things: on the step capture ends the ball's x and z equal `newPosition` exactly, and the bubble starts rising on that same step.

@@ -25,6 +25,8 @@
 	private Vector3				newPosition;
  	
 	private float velocity=0.025f;
+	// Distance below which a trapped ball is snapped onto the bubble's centre and rising begins.
+	private float captureSnapDistance=0.01f;
 	
 	/// <summary>
 	/// Shared by all bubbles and reset by each Start; the tenth squish posts achievement 23.
@@ -41,11 +43,13 @@
 		if(bubbleObject && Game.gameState==Game.GameState.Playing){
  			if(capture){
 				bubbleObject.transform.position=Vector3.Lerp(bubbleObject.transform.position,newPosition,  Time.deltaTime * 20);
+				// The lerp only approaches newPosition, so finish the capture once the ball is close
+				// enough and place it exactly on the centre; rising waits for this.
+				if(Vector3.Distance(bubbleObject.transform.position,newPosition)<captureSnapDistance){
+					bubbleObject.transform.position=newPosition;
+					capture=false;
+				}
   			}
-			// Rising waits until the ball sits exactly on newPosition.
-			if(bubbleObject.transform.position==newPosition){
-				capture=false;
-			}
 			if(moveBubble && !capture){
 				// At 0.025 per physics step and the default 50 steps per second, the pair rises
 				// 1.25 units per second.
